When the asset filter window opens on an existing selection, any chosen value that the catalog does not offer has no box, and the window says nothing about it. If a column was restricted only to such values, accepting the window leaves that column unrestricted, so a narrow selection can become one that keeps every asset without anyone noticing. The window should name the values it cannot keep. It should also ask, with "no" as the safe answer, before accepting a selection that has lost a column's restriction this way. Deliberately clearing the boxes should not trigger that question.

The window turns ticked boxes into an asset selection, and the boxes stand for values the catalog offers. That works while the existing selection and the catalog agree. When they do not, a chosen value that is absent from the catalog has no box to tick, and so no way to appear in the result. Nothing in the window mentions it. A column for which the catalog offers nothing is passed over entirely by the `values.Count == 0` check, so there is not even a heading to hint that something was there.

What makes this more than an untidy loss is the rule in the class summary: a column with none of its values ticked places no restriction. Losing one value out of several merely narrows the choice, but losing all of them flips the column from its tightest setting to no setting at all. The "Use this selection" button is the default button and simply sets `DialogResult` to true, so pressing Enter on a freshly opened window is enough to make the wider selection final.

Take an existing selection restricting `region` to North, and a catalog that offers only South and West for `region`. At present both boxes open unticked, no message explains why, and accepting returns a selection without a `region` term. With no other term, that keeps every asset. With the new behaviour the list starts with "Not offered by the catalog, so not kept in this selection: region (North)." Accepting then asks whether to go on, and answering no leaves the window open with the boxes as they are.

A milder case is `region` restricted to North and South with the same catalog. South is ticked, West is not, and North vanishes without a word. Here the notice alone is right: it names North, and since `region` is still restricted to South no question is asked. The distinction I need is therefore whether a term lost all of its values or only some, and I record that as `Whole` next to the missing values when the window is built.

I work out the missing values after the columns are in place, by going through the terms of the existing selection and comparing each with the boxes that really exist. Doing it inside the column loop looks shorter, but that loop only visits columns the catalog knows, so a term on a column that is no longer a grouping column would slip through. Starting from the terms covers that case, the skipped empty column and the single absent value with one comparison. A term with no absent values adds nothing, so an up-to-date selection opens without a notice.

Another option is to carry the absent values through into the result unseen, or to add disabled boxes for them. Carrying them unseen leaves the person with a restriction they can neither see nor remove. Disabled boxes would have to be counted as ticked or unticked, which muddles the rule about all or none of a column. Refusing to accept at all would be too strict, since dropping a restriction on purpose is legitimate. Naming the loss and asking once keeps the decision with the person.

The question belongs at acceptance, not at opening, because the person may repair the selection first. `Accept` looks at the terms of the current selection: if West is ticked in the first example, `region` is restricted again and the window closes without asking. Ticking both South and West leaves the column unrestricted under the same rule, so the question does appear, and its wording still holds. The message box defaults to No, which matters because a second Enter would otherwise confirm straight away.

`Clear` is the one route where an unrestricted column is clearly intended, so it empties `_missing` as well as the boxes. The notice stays in place, and it remains true: the catalog still does not offer those values. I put the notice at the top of the scrolling content and not in a docked strip, because a long list of absent assets could otherwise push the boxes out of the window. Absent assets show by their identifier, as the catalog has no entry to take a label from, and both the notice and the question use the same "Assets" heading as the boxes through `HeadingFor`.

For callers the contract of `Choose` does not move. It takes the same arguments, still returns null when cancelled, and returns the window's selection otherwise. The constraint window passes its model's catalog and an existing selection, so it gains the notice and the question without any change of its own. The only difference it can notice is that a confirmation may come between the button and the result.

Tests should pin down four cases: a wholly absent term gives the notice and the question; a partly absent term gives only the notice; a term on a column the catalog does not offer behaves like the first; and a selection the catalog fully covers gives neither. It is also worth checking that answering no keeps the window open with its ticks, and that pressing Clear first removes the question. The message box makes this awkward to automate, so the acceptance part probably needs a check by hand.

@@ -7,11 +7,15 @@
     /// Builds an asset selection from the catalog: for each grouping column, the values to keep.
     /// A column with none or all of its values ticked places no restriction; the columns combine
     /// with AND. The assets the selection keeps are counted as the boxes change.
+    /// Values of the existing selection that the catalog does not offer are named, and a
+    /// restriction made of such values alone is given up only when the person clears or confirms it.
     /// </summary>
     public sealed class BratedorAssetFilterWindow : Window
     {
         private readonly AssetCatalog _catalog;
         private readonly List<(string Column, List<(string Value, CheckBox Box)> Values)> _columns = [];
+        /// <summary>The existing values without a box; Whole when the term has no other values.</summary>
+        private readonly List<(string Column, string[] Values, bool Whole)> _missing = [];
         private readonly TextBlock _preview = BratedorUi.Secondary(string.Empty);
 
         private BratedorAssetFilterWindow(AssetCatalog catalog, AssetSelection existing)
@@ -37,13 +41,32 @@
                     values.Add((value, box));
                 }
                 if (values.Count == 0) continue;
-                scroll.Children.Add(BratedorUi.Heading(column == "asset_id" ? "Assets" : column));
+                scroll.Children.Add(BratedorUi.Heading(HeadingFor(column)));
                 scroll.Children.Add(boxes);
                 _columns.Add((column, values));
             }
 
+            foreach (var term in existing.Terms)
+            {
+                var offered = _columns
+                    .Where(c => c.Column == term.Column)
+                    .SelectMany(c => c.Values)
+                    .Select(v => v.Value)
+                    .ToHashSet();
+                var absent = term.Values.Where(v => !offered.Contains(v)).ToArray();
+                if (absent.Length > 0)
+                    _missing.Add((term.Column, absent, term.Values.All(v => !offered.Contains(v))));
+            }
+            if (_missing.Count > 0)
+            {
+                var names = string.Join("; ", _missing.Select(m => $"{HeadingFor(m.Column)} ({string.Join(", ", m.Values)})"));
+                var notice = BratedorUi.Secondary($"Not offered by the catalog, so not kept in this selection: {names}.");
+                notice.TextWrapping = TextWrapping.Wrap;
+                scroll.Children.Insert(0, notice);
+            }
+
             var commands = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
-            var ok = BratedorUi.Command("Use this selection", (_, _) => DialogResult = true, primary: true);
+            var ok = BratedorUi.Command("Use this selection", (_, _) => Accept(), primary: true);
             ok.IsDefault = true;
             var cancel = BratedorUi.Command("Cancel", (_, _) => DialogResult = false);
             cancel.IsCancel = true;
@@ -71,6 +94,8 @@
         {
             foreach (var (_, values) in _columns)
                 foreach (var (_, box) in values) box.IsChecked = false;
+            // Clearing asks for no restriction, so there is no lost one left to confirm.
+            _missing.Clear();
         }
 
         private void Preview()
@@ -85,5 +110,30 @@
             var window = new BratedorAssetFilterWindow(catalog, existing) { Owner = owner };
             return window.ShowDialog() == true ? window.Selection : null;
         }
+
+        private static string HeadingFor(string column) => column == "asset_id" ? "Assets" : column;
+
+        /// <summary>Closes with the selection, asking first when a column lost its restriction to missing values.</summary>
+        private void Accept()
+        {
+            var restricted = Selection.Terms.Select(t => t.Column).ToHashSet();
+            var lost = _missing
+                .Where(m => m.Whole && !restricted.Contains(m.Column))
+                .Select(m => HeadingFor(m.Column))
+                .ToArray();
+            if (lost.Length > 0)
+            {
+                var names = string.Join(", ", lost);
+                var answer = MessageBox.Show(
+                    this,
+                    $"Nothing restricts {names} any more, because the catalog offers none of the values chosen before. Use the selection all the same?",
+                    Title,
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning,
+                    MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes) return;
+            }
+            DialogResult = true;
+        }
     }
 }
